A source whose PqdifImportInterval is None shows no choice among its bindable interval options, and a view cannot offer that choice. Add a bindable NoIntervalSelected option that behaves like its siblings, so "no interval" can be displayed and picked like any other.

The PqdifImportInterval setter raises a group of option-style flags after each change: FiveMinutesSelected, OneHourSelected, ThreeHourSelected and TwentyFourHourSelected. Each one compares the current interval with a single enum member. The enum also has a None member, which the sources view model assigns to a source, yet no flag stands for it. A set of options bound to this group therefore goes entirely blank for such a source, and nothing in the group leads back to None once another interval is picked.

I follow the pattern already here: one more unmapped boolean that reads true for None and writes None, raised with the others. Having a view infer the state from all the other flags being false would allow display but not selection, and would repeat the rule outside this class. The flag needs a name of its own because NoneSelected already belongs to PqdifRetrieval, hence NoIntervalSelected. The setter ignores its value, as its siblings do, so assigning false also selects None; making this one differ would leave the group inconsistent.

With the interval at None, FiveMinutesSelected reads false, as do the other three, and no property reads true. Afterwards those four still read false and NoIntervalSelected reads true. With the interval at FiveMinutes, assigning NoIntervalSelected stores None, and both flags are raised, so the old option clears while the new one lights up.

The comment that counts four interval flags has to say five. The stored interval property keeps its values, and NotMapped keeps the new flag out of the database mapping. Listeners do receive one extra property notification per interval change. A test should pin down that None turns on only the new flag, that assigning it moves the interval from FiveMinutes to None, and that its notification arrives on changes in both directions. Views probably still need an option bound to it.

@@ -534,7 +534,7 @@
         }
 
         /// <summary>
-        /// PqdifImportInterval follows the same pattern as PqdifRetrieval, raising its four
+        /// PqdifImportInterval follows the same pattern as PqdifRetrieval, raising its five
         /// interval flags after a change so that bound options stay in step.
         /// </summary>
         private PqdifImportInterval _pqdifImportInterval;
@@ -545,6 +545,7 @@
             {
                 if (SetProperty(ref _pqdifImportInterval, value, "PqdifImportInterval"))
                 {
+                    RaisePropertyChanged(() => NoIntervalSelected);
                     RaisePropertyChanged(() => FiveMinutesSelected);
                     RaisePropertyChanged(() => OneHourSelected);
                     RaisePropertyChanged(() => ThreeHourSelected);
@@ -555,8 +556,16 @@
 
         /// <summary>
         /// Assigning any value to one of these interval flags selects that interval. Reading
-        /// compares against the current PqdifImportInterval.
-        /// </summary>
+        /// compares against the current PqdifImportInterval. NoIntervalSelected stands for the None
+        /// member; its name differs from NoneSelected above, which belongs to PqdifRetrieval.
+        /// </summary>
+        [NotMapped]
+        public bool NoIntervalSelected
+        {
+            get { return PqdifImportInterval == DataClasses.PqdifImportInterval.None; }
+            set { PqdifImportInterval = DataClasses.PqdifImportInterval.None; }
+        }
+
         [NotMapped]
         public bool FiveMinutesSelected
         {
